Rectangle picking only answers one question: which values have any pixel inside the dragged area. There is no way to ask for just those whose visible pixels all lie within it, so users cannot box-select small items without also catching whatever the box crosses. Please offer that as a second rectangle query, cheap enough to repeat during a drag.

The existing query is also wrong when a drag begins left of or above pixel zero: it picks things beyond the dragged area. Both queries should consider only the part of the rectangle inside the buffer. Other existing picks must stay as they are.

GetPixelSet takes a start corner and an extent, and collects every stored value with a pixel in that rectangle. That is a "touches" test. If someone drags a box around a small marker and the box crosses a long support, the support's value lands in the set as well, and nothing in the result says that the support continues outside the box. A caller cannot recover that from the set, because it holds bare values with no positions.

While reading that method I also find that its clipping is uneven. The right and bottom edges shorten the extent: when startx + wx passes _width, wx becomes _width - startx. The left and top edges do not. A negative startx is simply set to 0 and wx is left alone, so the rectangle slides into the buffer instead of being cut. The same happens with starty and wy.

Numbers make this plain. Take a buffer 100 wide and a rectangle with startx -4 and wx 10, which really covers columns -4 to 5. Today startx becomes 0, wx stays 10, and columns 0 to 9 are read, so four columns the user never covered are included. The flip of negative extents leads to the same place: startx 6 with wx -10 turns into -4 and 10 first. Worse, startx -20 with wx 10 does not overlap the buffer at all, yet it still reads columns 0 to 9.

The fix is to carry the overhang into the extent before moving the start: wx += startx, then startx = 0. In the first example wx becomes 6 and columns 0 to 5 are read. In the second wx becomes -10, which means there is no overlap and the answer is an empty set. Rectangles that start at or beyond zero never enter those branches, so they get the same start and extent as today.

The new query needs identical rectangle handling, and two copies of these rules would soon drift apart. I therefore move flipping and clipping into one private helper, ClipRectangle, which adjusts the four numbers by reference and says whether anything is left. GetPixelSet returns an empty set when nothing is left, which is also what its loop yields for a zero or negative extent. I leave its loops alone, with x as the outer one, so values go into the set in the same order as before.

For the enclosed query I consider the direct approach: collect the values inside the rectangle, then walk everything outside it and drop any value seen there. It is correct and short, but each call visits the entire buffer and does hash work all the way. A rubber-band selection probably asks again on every mouse move, while the stored pixels do not change between refreshes, so most of that work would be repeated for nothing.

What actually decides the question is the smallest rectangle holding each value's pixels. A value is enclosed exactly when its bounds lie within the query rectangle, because all four sides of those bounds are reached by real pixels. So I keep a dictionary from value to inclusive bounds. Each query then costs one pass over the distinct values, which should be far fewer than the pixels.

The table could be filled inside Render, where the bytes are already being packed into __fpixels. I prefer not to, since every refresh would then pay for it, including those followed only by single-pixel or brush picks. Instead Render and Resize clear a flag, and the first enclosed query afterwards builds the table. Render clears it right after reading the bytes back, just before the stored values are overwritten. Resize clears it next to the allocation of the new arrays, because bounds from the old size mean nothing in the new one.

MarkDirty does not need to touch the flag. Marking only requests a redraw; the stored values remain the old ones until it runs, and a table matching those values is still the right one. Both rectangle queries then answer from the same stored picture, even if a redraw is pending.

Building the table per pixel would mean one dictionary lookup and one store for each. Neighbouring pixels in a row mostly share a value, so I measure each horizontal run first and update the table once per run. Rows are visited in ascending order, which keeps the bookkeeping small: the lowest row is fixed when a value first appears, the highest row is always the current one, and only the column limits need Math.Min and Math.Max.

As an example, let value 7 cover columns 20 to 29 and rows 10 to 14. A query at (18, 8) with extent 12 by 8 covers columns 18 to 29 and rows 8 to 15, so value 7 is returned. Shrink the width to 11 and the last column is 28; the value is then left out of the enclosed set, while GetPixelSet still reports it. The end coordinates have to be inclusive, start plus extent minus one, or an item poking out by a single pixel would slip through.

Some limits follow from working with pixels, and the method's comment should state them. An item partly hidden behind another, or cut by the edge of the view, is judged by what is visible of it. The background is a value like any other, so a box over the whole buffer returns it too, just as the touching query does. I do not filter it here, because this method has no knowledge of which value means background; callers probably already discard it for the existing query.

On compatibility, Container creates the object with new RenderBuffer() and hands it out through GetSelection(), and neither the constructor nor any existing signature changes. A fresh instance has zero width and height, so the clip leaves nothing and the new query returns an empty set before it reaches the unallocated array. The one difference an existing caller can notice is the smaller result for rectangles starting at a negative coordinate. It still has to be checked that no caller shortens its extent beforehand to compensate.

Tests should pin the clip on all four sides, with the negative-extent form giving the same set as its positive twin, and a rectangle wholly outside giving nothing. For the enclosed query they should cover a value flush with the box, the same value one pixel over on each side, and a value made of two separate patches with only one inside, which must not count. Finally, a query, then a refresh with different contents, then the same query should show that the table is rebuilt, and the same should hold across a resize.

@@ -2,8 +2,10 @@
  * Offscreen pick buffer: supports, support points and markers are drawn into a private
  * framebuffer, and one packed uint per pixel is kept in __fpixels for hit tests. Callers size it
  * with EnsureSize, request a redraw with MarkDirty and run it with RefreshIfDirty. GetPixel,
- * CollectNearby and GetPixelSet then read the stored values, which stay unchanged until the next
- * refresh. Resize and Render both save the current framebuffer binding and restore it afterwards.
+ * CollectNearby, GetPixelSet and GetEnclosedPixelSet then read the stored values, which stay
+ * unchanged until the next refresh. GetEnclosedPixelSet works from a table of the bounds of each
+ * value, built from __fpixels by the first such query after a refresh or a resize.
+ * Resize and Render both save the current framebuffer binding and restore it afterwards.
  */
 using System;
 using System.IO;
@@ -18,12 +20,23 @@
     private uint[] __fpixels;
     private byte[] __fbytes;
 
+    /// <summary>
+    /// Bounds of every value stored in __fpixels, keyed by the value. Call EnsureExtents before
+    /// reading it.
+    /// </summary>
+    private readonly Dictionary<uint, PixelExtent> _extents = new Dictionary<uint, PixelExtent>();
+
     private int _width, _height;
 
     /// <summary>
     /// Set by MarkDirty and cleared after Render; while true, RefreshIfDirty redraws.
     /// </summary>
     private bool _framebufferReady = false;
+
+    /// <summary>
+    /// True while _extents matches __fpixels; cleared whenever the stored values are replaced.
+    /// </summary>
+    private bool _extentsReady = false;
 
     private int _texture = -1, _depthTexture = -1, _fboHandle = -1;
 
@@ -45,6 +58,9 @@
 
         __fpixels = new uint[_width * _height];
         __fbytes = new byte[_width * _height * 4];
+
+        // Bounds measured at the old size mean nothing in the new arrays.
+        _extentsReady = false;
 
         AppHost.GetGraphics().QueryValue(1, out _fboHandle);
 
@@ -128,35 +144,14 @@
         return trues;
     }
 
+    /// <summary>
+    /// Returns every value with at least one pixel in the rectangle. Only the part of the rectangle
+    /// inside the buffer is read; see GetEnclosedPixelSet for values that lie wholly within it.
+    /// </summary>
     public System.Collections.Generic.HashSet<uint> GetPixelSet(int startx, int starty, int wx, int wy)
     {
-
-        // A negative extent is flipped so the rectangle starts at its smaller corner: startx 10
-        // with wx -4 becomes startx 6, wx 4.
-        if (wy < 0)
-        {
-            starty += wy;
-            wy *= -1;
-        }
-        if (wx < 0)
-        {
-            startx += wx;
-            wx *= -1;
-        }
-        // The start is then clamped to 0, and the extent is cut at the right and bottom edges so
-        // the loops stay inside the array.
-        if (startx < 0)
-        {
-            startx = 0;
-        }
-        if (starty < 0)
-        {
-            starty = 0;
-        }
-        if (startx + wx > _width)
-            wx = _width - startx;
-        if (starty + wy > _height)
-            wy = _height - starty;
+        if (!ClipRectangle(ref startx, ref starty, ref wx, ref wy))
+            return new System.Collections.Generic.HashSet<uint>();
 
         System.Collections.Generic.HashSet<uint> result = new System.Collections.Generic.HashSet<uint>();
         for (int x = startx; x < startx + wx; x++)
@@ -172,6 +167,33 @@
     }
 
     /// <summary>
+    /// Returns only the values whose stored pixels all lie in the rectangle, which is given as for
+    /// GetPixelSet. An item that is partly hidden, or cut by the edge of the view, is judged by its
+    /// visible pixels. The background counts as a value too, so a rectangle over the whole buffer
+    /// returns it with the rest.
+    /// </summary>
+    public System.Collections.Generic.HashSet<uint> GetEnclosedPixelSet(int startx, int starty, int wx, int wy)
+    {
+        System.Collections.Generic.HashSet<uint> result = new System.Collections.Generic.HashSet<uint>();
+        if (!ClipRectangle(ref startx, ref starty, ref wx, ref wy))
+            return result;
+
+        EnsureExtents();
+
+        // Last column and row inside the rectangle, inclusive like the stored bounds.
+        int endx = startx + wx - 1;
+        int endy = starty + wy - 1;
+        foreach (KeyValuePair<uint, PixelExtent> entry in _extents)
+        {
+            PixelExtent extent = entry.Value;
+            if (extent.MinX >= startx && extent.MaxX <= endx && extent.MinY >= starty && extent.MaxY <= endy)
+                result.Add(entry.Key);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Resizes only when a dimension differs, so repeated calls at the same size keep the existing
     /// buffer.
     /// </summary>
@@ -181,6 +203,44 @@
         {
             Resize(w, h);
         }
+    }
+
+    /// <summary>
+    /// Normalises a rectangle and cuts it down to the part inside the buffer. Returns false when
+    /// nothing is left, in which case the values must not be used.
+    /// </summary>
+    private bool ClipRectangle(ref int startx, ref int starty, ref int wx, ref int wy)
+    {
+        // A negative extent is flipped so the rectangle starts at its smaller corner: startx 10
+        // with wx -4 becomes startx 6, wx 4.
+        if (wy < 0)
+        {
+            starty += wy;
+            wy *= -1;
+        }
+        if (wx < 0)
+        {
+            startx += wx;
+            wx *= -1;
+        }
+        // The part before 0 is taken off the extent as well, so the far side stays where it was:
+        // startx -4 with wx 10 becomes startx 0, wx 6.
+        if (startx < 0)
+        {
+            wx += startx;
+            startx = 0;
+        }
+        if (starty < 0)
+        {
+            wy += starty;
+            starty = 0;
+        }
+        if (startx + wx > _width)
+            wx = _width - startx;
+        if (starty + wy > _height)
+            wy = _height - starty;
+
+        return wx > 0 && wy > 0;
     }
 
     private void Render()
@@ -222,6 +282,9 @@
         AppHost.GetGraphics().SetBlend(BlendState.ColorAttachment0);
         AppHost.GetGraphics().WriteBuffer<byte>(0, 0, _width, _height, BufferFlags.Rgba, BufferAccess.UnsignedByte, __fbytes);
 
+        // The stored values are about to be replaced, so their bounds have to be measured again.
+        _extentsReady = false;
+
         //Convert Bytes to Uints 
         for (int i = 0; i < __fpixels.Length; i++)
         {
@@ -253,6 +316,43 @@
             Render();
             _framebufferReady = false;
         }
+    }
+
+    /// <summary>
+    /// Measures the bounds of every stored value, unless that was already done for the current
+    /// contents of __fpixels.
+    /// </summary>
+    private void EnsureExtents()
+    {
+        if (_extentsReady)
+            return;
+
+        _extents.Clear();
+        for (int y = 0; y < _height; y++)
+        {
+            int row = y * _width;
+            int x = 0;
+            while (x < _width)
+            {
+                // Neighbours mostly share a value, so the table is updated once per run.
+                uint value = __fpixels[row + x];
+                int runStart = x;
+                while (x < _width && __fpixels[row + x] == value)
+                    x++;
+
+                PixelExtent extent;
+                if (!_extents.TryGetValue(value, out extent))
+                    extent = new PixelExtent { MinX = runStart, MaxX = x - 1, MinY = y };
+
+                // Rows are visited in ascending order, so the current row is always the highest.
+                extent.MinX = Math.Min(extent.MinX, runStart);
+                extent.MaxX = Math.Max(extent.MaxX, x - 1);
+                extent.MaxY = y;
+                _extents[value] = extent;
+            }
+        }
+
+        _extentsReady = true;
     }
 
     /// <summary>
@@ -296,4 +396,12 @@
             AppHost.GetGraphics().SetFrontFace(_texture);
         }
     }
+
+    /// <summary>
+    /// Smallest rectangle holding all pixels of one value; all four limits are inclusive.
+    /// </summary>
+    private struct PixelExtent
+    {
+        public int MinX, MaxX, MinY, MaxY;
+    }
 }
